The profile picker can show a view out-of-date state. Whether the choice can be edited is decided only when the list of grantable profiles is assigned, so a selection that changes later leaves the old answer in place. Bindings are also never told when IsEditable, IsVisible or InheritedProfilesDisplay change, so a view that is already bound keeps showing earlier values.

IsEditable should always match the current selection and the current grantable list. All three properties should raise PropertyChanged when their value really changes. The editability rule itself, and when the changed callback runs, should stay as they are.

The picker exists to be bound to a view, yet only two of its properties behave that way. SelectedProfile and GrantableProfiles raise PropertyChanged, while IsEditable, IsVisible and InheritedProfilesDisplay are plain auto-properties that change silently. A binding reads such a property once and then has no reason to read it again. The header comment and the summary on SetInheritedProfiles both record parts of this as the present behaviour.

The second problem is more than a missing event. IsEditable depends on two inputs, the selection and the grantable list, but it is worked out only inside the GrantableProfiles setter. The SelectedProfile setter stores the new value, raises its event and calls the callback without touching IsEditable. Raising an event for IsEditable alone would therefore not be enough, because after a selection change the value itself can be wrong.

Take a picker whose selection has Id 5 and whose assigned list holds profiles with Ids 7 and 9. The selection is not none and the list does not contain it, so IsEditable is false. If code then sets SelectedProfile to the entry with Id 7, the present lines leave IsEditable false, although assigning the very same list again would make it true. Under the new lines the selection is stored, the rule runs again, Contains finds the entry, and IsEditable becomes true with its own event before the SelectedProfile event and the callback.

The opposite direction matters just as much. With the entry for Id 7 selected and the same list, IsEditable is true. Setting the selection to a profile with Id 5 leaves it true today, so the view offers editing for a profile the rule would lock. With the recalculation it turns false. A user picking from an editable list does not get locked out by this: a chosen entry with a real Id is in the list, and choosing none still leaves the picker editable as long as the list holds some other Id.

I move the rule into one private method that both setters use. Copying the condition into the SelectedProfile setter would also work, but then two versions of the rule could drift apart. Making IsEditable a computed getter is tempting because it can never be stale, but a getter has no moment at which it knows its answer changed, so I would need to compare old and new results in both setters anyway. Keeping a stored value with a private setter gives me that comparison naturally and leaves the public shape of the property alone.

The rule itself stays exactly as it is. A missing selection or one with Id -1 counts as none and asks whether any grantable profile has another Id; any other selection must be found by Contains. I read the field rather than the property inside the method, which gives the same value because the setter has already stored it.

Before any list has been assigned there is nothing to judge the selection against, and IsEditable is simply false by default. So the SelectedProfile setter only recalculates when a list is present. I put that check in the setter rather than in the shared method on purpose. Assigning a null list fails today, because the rule calls Any or Contains on it, and a check inside the method would quietly turn that failure into a picker that is not editable. That is a different contract and nobody asks for it here.

Order needs some thought. At present the GrantableProfiles event goes out before IsEditable is recalculated, so a handler that reads IsEditable at that point sees the answer for the previous list. I recalculate first and raise the list event afterwards. If a handler responds to the list event by changing the selection, which a two-way binding on a selector probably can do, the SelectedProfile setter recalculates again, so the final answer still reflects the latest selection. One small consequence is that a null list now fails before the GrantableProfiles event rather than after it.

For the selection I follow the same principle: store, recalculate, raise SelectedProfile, then call the callback. The callback stays last and still runs only for a differing selection. A change of IsEditable, IsVisible or the inherited text raises an event but never calls the callback, since that signals that the choice changed, and treating a visibility switch as such could make an owner believe there is something to save.

The three quiet properties share one small helper that compares, stores and notifies. It takes the property name through CallerMemberName, which OnPropertyChanged already uses, so no names need to be typed out. Comparing first matters for IsEditable in particular: most selection changes within an editable list keep it true, and they should not produce an event that says otherwise. GrantableProfiles keeps raising its event on every assignment, since a caller may assign the same list object again after altering its contents. I do not try to notice changes made inside the list without a new assignment; that remains the caller's job, as it is now.

InheritedProfilesDisplay starts as null, so the first call to SetInheritedProfiles with a null list turns it into empty text and raises one event. That is harmless and accurate, because the value did change. Setting the same text again raises nothing. The setter stays public, and direct assignments notify in the same way as those made through the method. The header comment and the summary that describe the old behaviour become false, so both have to be rewritten alongside the code.

Tests should pin down both directions of the selection example, checking the value and that exactly one IsEditable event is raised when it flips. They should also cover a selection change before any list is assigned, which must leave IsEditable false without failing, and a change between two grantable entries, which must raise SelectedProfile but not IsEditable. A handler on GrantableProfiles that reads IsEditable should see the new answer, and the callback should run once per differing selection, after the events. For IsVisible and InheritedProfilesDisplay, one differing and one repeated assignment each are enough.

@@ -1,9 +1,10 @@
 /*
  * Binds one object's chosen profile for a picker view. It tracks the profiles that may be granted,
- * whether the choice can be edited, and text listing inherited profiles. Changing SelectedProfile
- * raises PropertyChanged and then the callback. IsEditable is computed only when GrantableProfiles
- * is set, from the selection held at that moment; a later change to SelectedProfile does not
- * recompute it.
+ * whether the choice can be edited, and text listing inherited profiles. SelectedProfile,
+ * GrantableProfiles, IsEditable, IsVisible and InheritedProfilesDisplay all raise PropertyChanged.
+ * Only a change to SelectedProfile also calls the callback, after the events. IsEditable follows
+ * both the grantable list and the selection: once a list has been assigned, it is recomputed
+ * whenever either of them is set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         private readonly Action mChangedCallback;
         private NameId mSelectedProfile;
         private List<NameId> mGrantableProfiles;
+        private bool mIsEditable;
+        private bool mIsVisible;
+        private string mInheritedProfilesDisplay;
 
         /// <summary>
         /// Writes the backing field directly, so neither PropertyChanged nor the callback fires
@@ -57,19 +61,32 @@
             }
             set
             {
-                // Only a differing value is stored; it then notifies bindings and calls the
-                // callback, in that order.
+                // Only a differing value is stored. IsEditable is brought up to date before
+                // bindings hear of the new selection, and the callback runs last.
                 if (mSelectedProfile != value)
                 {
                     mSelectedProfile = value;
+                    if (mGrantableProfiles != null)
+                    {
+                        UpdateIsEditable();
+                    }
                     OnPropertyChanged("SelectedProfile");
                     mChangedCallback?.Invoke();
                 }
             }
         }
 
-        public bool IsEditable { get; private set; }
-        public bool IsVisible { get; set; }
+        public bool IsEditable
+        {
+            get { return mIsEditable; }
+            private set { SetAndNotify(ref mIsEditable, value); }
+        }
+
+        public bool IsVisible
+        {
+            get { return mIsVisible; }
+            set { SetAndNotify(ref mIsVisible, value); }
+        }
 
         public List<NameId> GrantableProfiles
         {
@@ -80,27 +97,47 @@
             set
             {
                 mGrantableProfiles = value;
+                // The assigned list must not be null. IsEditable is settled first, so handlers of
+                // the event below already see the answer for the new list.
+                UpdateIsEditable();
                 OnPropertyChanged("GrantableProfiles");
+            }
+        }
 
-                // A missing selection, or one with Id -1, counts as none. In that case the picker
-                // is editable if any grantable profile has another Id. Otherwise it is editable
-                // only if the current selection appears in the list, matched by Contains. The
-                // assigned list must not be null.
-                if ((mSelectedProfile?.Id ?? -1) == -1)
-                {
-                    IsEditable = mGrantableProfiles.Any(p => p.Id != -1);
-                }
-                else
-                {
-                    IsEditable = mGrantableProfiles.Contains(SelectedProfile);
-                }
+        /// <summary>
+        /// A missing selection, or one with Id -1, counts as none. In that case the picker is
+        /// editable if any grantable profile has another Id. Otherwise it is editable only if the
+        /// current selection appears in the list, matched by Contains.
+        /// </summary>
+        private void UpdateIsEditable()
+        {
+            if ((mSelectedProfile?.Id ?? -1) == -1)
+            {
+                IsEditable = mGrantableProfiles.Any(p => p.Id != -1);
+            }
+            else
+            {
+                IsEditable = mGrantableProfiles.Contains(mSelectedProfile);
+            }
+        }
+
+        // Stores a differing value and notifies bindings; an equal value does nothing.
+        private void SetAndNotify<T>(
+            ref T field,
+            T value,
+            [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
         /// <summary>
         /// A null list gives empty text. Otherwise each profile's string form is joined with a
-        /// comma and a line break, so two profiles show on two lines. No PropertyChanged is raised
-        /// for InheritedProfilesDisplay.
+        /// comma and a line break, so two profiles show on two lines. Bindings to
+        /// InheritedProfilesDisplay are notified when the text differs from the previous one.
         /// </summary>
         public void SetInheritedProfiles(List<InheritedProfileDisplay> profiles)
         {
@@ -114,7 +151,11 @@
             }
         }
 
-        public string InheritedProfilesDisplay { get; set; }
+        public string InheritedProfilesDisplay
+        {
+            get { return mInheritedProfilesDisplay; }
+            set { SetAndNotify(ref mInheritedProfilesDisplay, value); }
+        }
 
         public string DisplayName => ObjectName;
     }
